NetworkPlayer writes the kick row, y 2 and z -6, out by hand in four places: both kick methods and both spawn methods. LeftKick and RightKick are also copies of each other that differ only in trigger and x. If the row or the kick rules change, every copy has to be found and kept in step. Kicking and spawning should behave exactly as they do now.

Today LeftKick and RightKick have the same body. Each checks PermitKick, fires an animator trigger ("WLKick" or "WRKick"), moves the transform to new Vector3(x, 2, -6) with the team's LeftPosition or RightPosition as x, and clears PermitKick. The spawn code repeats the same literal vector twice more: once in CmdSetPositionToServer and once in SetPositionToLocal, both using RightPosition. So y 2 and z -6 appear four times, and the kick-gating logic appears twice. Nothing ties the copies together. If someone changes the gating in one kick method, or moves the row in one spawn method, the local and server views drift apart, or left and right kicks stop behaving alike.

I want one private Kick method that takes the trigger name and the target x and holds the PermitKick check, the trigger, the move and the reset. LeftKick and RightKick stay as thin wrappers, so KeyInput and anything that reads the file keeps the same entry points. I also want a small static helper that turns an x into a point on the kick row. All four places that build the row vector should call it. I considered a pair of Vector3 fields, one per side, but LeftPosition and RightPosition are SyncVars set by the team commands, and SetPosition runs right after SetTeam. A stored vector would need recomputing every time those change. A function of x reads the current value each time and avoids that trap. I am keeping the helper static because it depends on nothing in the instance.

Behaviour must not move. The PermitKick check still guards the trigger and the move, so a second key press before ResetKick still does nothing. The trigger names pass through unchanged. The spawn commands still read RightPosition at the moment they run. On the server that is the value CmdSetTeamToServer has just set, and locally it is the value SetTeamToLocal has set, as before. The comment on LeftKick that gives the row and the team 0 example is still true, but the row is now described at the helper. I adjust the wording so the comments do not claim a literal that no longer stands at that spot. The spawn comment in CmdSetPositionToServer ("the right-kick x, for example x 1 for team 0") stays true as written.

Two examples. For team 0, LeftPosition is 4, so a left arrow press with PermitKick true moves the player to (4, 2, -6) and sets PermitKick false. After the change, Kick("WLKick", 4) produces the same (4, 2, -6) and the same flag change. For team 1, spawning places the player at KickRowPosition(-4), which is (-4, 2, -6), the same point the old new Vector3(RightPosition, 2, -6) gave. A test should pin down four things: the left and right positions for both teams, that a second press is ignored until ResetKick, that the correct trigger fires for each arrow, and that the spawn point equals the right-kick position.

@@ -65,27 +65,32 @@
 
     private void LeftKick()
     {
+        Kick("WLKick", LeftPosition);
+    }
+
+    private void RightKick()
+    {
+        Kick("WRKick", RightPosition);
+    }
+
+    private void Kick(string trigger, float x)
+    {
         if (PermitKick)
         {
-            NetAnim.animator.SetTrigger("WLKick");
-            // The player moves to the team's left x on the fixed y 2, z -6 row, for example x 4
-            // for team 0.
-            transform.position = new Vector3(LeftPosition, 2, -6);
+            NetAnim.animator.SetTrigger(trigger);
+            // The player moves to the given x on the kick row, for example x 4 for a team 0
+            // left kick.
+            transform.position = KickRowPosition(x);
 
             // Further kicks are ignored until ResetKick sets PermitKick back to true.
             PermitKick = false;
         }
     }
 
-    private void RightKick()
+    private static Vector3 KickRowPosition(float x)
     {
-        if (PermitKick)
-        {
-            NetAnim.animator.SetTrigger("WRKick");
-            transform.position = new Vector3(RightPosition, 2, -6);
-
-            PermitKick = false;
-        }
+        // Every kick and spawn position lies on the fixed y 2, z -6 row.
+        return new Vector3(x, 2, -6);
     }
 
     public void ResetKick()
@@ -173,12 +178,12 @@
     void CmdSetPositionToServer()
     {
         // The spawn point is the right-kick x, for example x 1 for team 0.
-        transform.position = new Vector3(RightPosition, 2, -6);
+        transform.position = KickRowPosition(RightPosition);
     }
 
     void SetPositionToLocal()
     {
-        transform.position = new Vector3(RightPosition, 2, -6);
+        transform.position = KickRowPosition(RightPosition);
     }
 
     void SetPosition()
